The signal-snapping test gives only four of the six signals that the expected level content holds. The signals at 7,2 and 21,0 are never fed an off-axis azimuth, so their snapping goes untested. The saved content can carry at most four signals, so it cannot equal the six-signal line it is compared with.

The test also saves under whatever culture the machine happens to use, while the first test forces a comma decimal separator. Its outcome therefore depends on where it runs.

Every signal should get an off-axis azimuth, and the save should happen under the same comma culture. A snapped result should stay unchanged when it is saved a second time. The direction rules should be checked on both sides of each direction.

The second test builds its level text with LevelText and a hand-written facing list of four entries: (1,1,261), (6,1,112), (17,1,292) and (22,1,68). It plays and saves that text, then compares the last non-empty saved line with the last non-empty line of LevelText(Facings). Facings has six entries, though. The extra two are (7,2,270) and (21,0,270), the signal on Alpha's platform 2 and the signal at the end of Beta's platform 2.

LevelText builds the semaphore list only from the facings it is given. So the input content holds four semaphores, while the expected line holds six. Unless the game invents two signals on its own, which nothing here suggests, the saved content line has four semaphores and the equality cannot hold. Even if it somehow passed, the two missing signals would never go through the snapping path that the test exists to exercise. This is the bug: the input list does not line up with the list it is checked against.

The fix is to give all six points an off-axis azimuth, in the same order as Facings, because the expected line lists them in that order. I keep the existing four values and pick two new ones in the same spirit as the comment, 9 or 22 degrees off a multiple of 90. For (7,2) I use 248. That is 22 below 270 and 23 above 225, so it snaps up to 270. For (21,0) I use 279. That is 9 above 270 and 36 below 315, so it snaps down to 270. Both land on the 270 in Facings. One of them approaches from below and the other from above, as 112 and 68 already do around 90.

Compare the current lines with the fixed lines. Today the saved content carries four semaphores. It cannot contain the six that LevelText(Facings) writes, for example the one at x 7.0, y 2.0 with facingAzimuth 270.0. With the full list, the saved content carries six semaphores whose azimuths snap to 270, 90, 270, 270, 270 and 90. That is exactly the Facings list, so the line matches.

The second weakness is culture. The first test sets CultureInfo.CurrentCulture to de-DE around the play and the save, and a finally block restores it afterwards. The second test does neither. On a machine with a dot separator it parses and writes "261.0" one way. On a machine with a comma separator it runs whatever the host culture happens to be. The facing azimuths are floats in JSON, exactly the values a comma separator could corrupt. The signal test should pin the culture just as the first test does, so its result does not depend on the runner.

I could copy the try/finally into the second test, but then two tests would repeat the same save-and-restore dance, and a later test might forget the restore. A small overload of PlayAndSave that takes a culture name is the smaller and safer shape. It saves the current culture, sets the named one, calls the existing PlayAndSave and restores the old culture in a finally block. The first test then calls it with "de-DE" and drops its own block. The restore keeps its reason: later tests in the serialised collection must not inherit the comma separator, so that comment moves to the helper. The existing one-argument PlayAndSave stays as it is, so nothing that calls it changes.

Moving the first test's assertion out of the try block changes nothing it checks. The assertion only compares strings that have already been produced, so the culture during the comparison does not matter. The comparison itself, with trailing whitespace trimmed on saved lines and every other character matching, stays word for word. The tunnel checks after it stay as they are.

I also want the signal test to prove that snapping is stable. A saved facing already sits on one of the eight directions. Playing and saving the saved text once more should leave the content line identical to the expected one. If the writer drifted, for example by re-snapping a value that came back from parsing as slightly off 270, a single round trip would not show it but a second one would. So the test saves the saved text again under the same culture and compares the last non-empty line with the same expected string. I hold that string in a local so both comparisons use one value.

The second save calls Boot again through PlayAndSave. The first test already boots once per play, and the harness probably supports booting more than once per test because each play starts from text. This still has to hold in GameTest, but nothing in this test relies on state carried over from the first play.

The direction-rule loop checks that an azimuth 22 degrees below each direction rounds up to it, and that 382 above wraps back to it. It never checks 22 above, the case that 112 and 292 rely on in the input. Because both sides now appear in the signal input, the rule check should cover both sides too. I add AzimuthToDirection(i * 45f + 22f) equal to all[i] and reword the comment. For i = 7 this is 337, which is 22 from 315 and 23 from 360, so it still maps to index 7 and no tie is involved. I do not add negative full-turn cases, because how the conversion normalises large negative values is not something the existing checks establish.

A few comments become false or incomplete and need mending. The file header says the second test feeds off-axis azimuths. It should now say every signal gets one, that a second save must leave them in place, and that both tests save with a comma separator. The Facings doc comment should say the second test feeds one off-axis azimuth per entry in that order, because the ordering is what makes the content line comparable. The comment above the signal input lists the snaps and now includes 248→270 and 279→270. It also states why a signal left out would break the comparison, so the next person who trims the list sees the trap.

The result is a test that can actually pass and covers all six signals. It behaves the same on any host culture, checks that snapped facings are a fixed point of save and load, and checks the direction rule from both sides. No existing assertion is dropped or loosened. The first test's comparison and tunnel checks are unchanged, and the loop keeps every check it had.

@@ -4,8 +4,9 @@
  * line and a level-content JSON in which only the signal list changes between calls. PlayAndSave
  * boots the game, starts it from the text, writes the live grid back into the rail network and
  * encodes the level again. The first test compares the two texts line by line and looks at the
- * tunnel. The second feeds signal azimuths that are off the axis and expects the saved facings to
- * be snapped, then checks GridDirection's rules for all eight directions.
+ * tunnel. The second feeds every signal an azimuth that is off the axis and expects the saved
+ * facings to be snapped and to stay put when saved again, then checks GridDirection's rules for all
+ * eight directions. Both tests play and save under a culture whose decimal separator is a comma.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The facings that the saved text is expected to carry, as grid point and azimuth in
-        /// degrees.
+        /// degrees. The second test feeds one off-axis azimuth for each of them, in this order.
         /// </summary>
         private static readonly (int X, int Y, int Azimuth)[] Facings = { (1, 1, 270), (6, 1, 90), (7, 2, 270), (17, 1, 270), (21, 0, 270), (22, 1, 90) };
 
@@ -56,20 +57,9 @@
             string text = LevelText(Facings);
 
             // Saved on a system whose decimal separator is a comma, a stop of a minute and a half.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The culture is set only around the play and the save. The finally block restores it,
-            // so later tests in the serialised collection do not inherit a comma separator.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Only trailing whitespace on each saved line is ignored. Every other character
-                // has to match, including the dot in the 1.5 stop value.
-                Assert.Equal(text.Split('\n'), PlayAndSave(text).Split('\n').Select(line => line.TrimEnd()));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Only trailing whitespace on each saved line is ignored. Every other character has to
+            // match, including the dot in the 1.5 stop value.
+            Assert.Equal(text.Split('\n'), PlayAndSave(text, "de-DE").Split('\n').Select(line => line.TrimEnd()));
             // The text holds exactly one tunnel. It spans grid x 11 to 15 on row 1, and its build
             // length of 4 matches the "Tunnel 0 4" length override.
             Tunnel tunnel = Ctx.Deps.NodeRepository.GetNodes().OfType<Tunnel>().Single();
@@ -80,13 +70,22 @@
         [Fact]
         public void SignalFacingsAndRoutingFollowTheDirectionRules()
         {
-            // Each azimuth is 9 or 22 degrees off a multiple of 90. Snapping to the nearest
-            // 45-degree direction gives 261→270, 112→90 (135 is 23 away), 292→270 and 68→90.
-            string saved = PlayAndSave(LevelText(new[] { (1, 1, 261), (6, 1, 112), (17, 1, 292), (22, 1, 68) }));
+            // Every signal in Facings gets an azimuth 9 or 22 degrees off a multiple of 90, in the
+            // same order. Snapping to the nearest 45-degree direction gives 261→270, 112→90 (135 is
+            // 23 away), 248→270, 292→270, 279→270 and 68→90. A signal left out of the input would
+            // be missing from the save, so the content line could never match the six in Facings.
+            // The level is saved with a comma decimal separator, as in the first test, so the
+            // outcome does not depend on the culture of the machine that runs it.
+            string saved = PlayAndSave(LevelText(new[] { (1, 1, 261), (6, 1, 112), (7, 2, 248), (17, 1, 292), (21, 0, 279), (22, 1, 68) }), "de-DE");
 
             // Only the last non-empty line, the level-content JSON that holds the signals, is
             // compared.
-            Assert.Equal(LevelText(Facings).Split('\n').Last(l => l.Length > 0), saved.Split('\n').Last(l => l.Length > 0));
+            string expected = LevelText(Facings).Split('\n').Last(l => l.Length > 0);
+            Assert.Equal(expected, saved.Split('\n').Last(l => l.Length > 0));
+            // Snapped facings are already on a direction, so playing and saving the saved text once
+            // more must leave them where they are.
+            string resaved = PlayAndSave(saved, "de-DE");
+            Assert.Equal(expected, resaved.Split('\n').Last(l => l.Length > 0));
             var all = GridDirection.AllDirections;
             // Index i stands for azimuth i×45. For i=1 (45°), the opposite is index 5 (225°), odd
             // indices are diagonal, and the build directions come in the order 1, 0, 2.
@@ -95,9 +94,10 @@
                 Assert.Equal(i * 45f, all[i].GetAzimuth());
                 Assert.Equal(all[(i + 4) % 8], all[i].Opposite());
                 Assert.Equal(i % 2 == 1, all[i].IsDiagonal());
-                // An azimuth 22 degrees below a direction rounds up to it. An azimuth 382 above (a
-                // full turn plus 22) wraps back to it.
+                // An azimuth 22 degrees below a direction rounds up to it and one 22 above rounds
+                // down to it. An azimuth 382 above (a full turn plus 22) wraps back to it.
                 Assert.Equal(all[i], GridDirection.AzimuthToDirection(i * 45f - 22f));
+                Assert.Equal(all[i], GridDirection.AzimuthToDirection(i * 45f + 22f));
                 Assert.Equal(all[i], GridDirection.AzimuthToDirection(i * 45f + 382f));
                 Assert.Equal(new[] { all[i], all[(i + 7) % 8], all[(i + 1) % 8] }, all[i].PossibleBuildDirections());
             }
@@ -122,6 +122,23 @@
             }));
         }
 
+        // Plays and saves the text with the named culture current. The culture is set only around
+        // the play and the save. The finally block restores it, so later tests in the serialised
+        // collection do not inherit its decimal separator.
+        private static string PlayAndSave(string text, string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return PlayAndSave(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // Plays the text as a shared level, then writes it as a save does (the live grid back into the rail network).
         private static string PlayAndSave(string text)
         {
